The dialog can be searched from the keyboard, but marking cannot be done that way: after pressing Enter in the search box the user needs the mouse to reach the rows, press a batch button and confirm. Down in the search box should move to the first row still shown. Space in the grid should mark the selected rows, or unmark them if all are already marked, leaving rows hidden by the search alone. Ctrl+Enter in the grid should close the dialog as OK does. Typing in a cell must not be disturbed, and the buttons must behave as they do now.

The dialog has one keyboard hook today: the KeyDown handler on the search box. Everything after the search goes through Click handlers: SelectAdd sets IsSel to true on the selected items, BatchCancle sets it to false, and the OK handler calls Close on the view. Someone who has just typed a search and pressed Enter therefore has to leave the keyboard for each remaining step. This dialog exists to find rows and mark them, so that is the path worth finishing.

Three steps are missing: getting from the search box into the grid, marking what is selected there, and confirming. I want one key for each, and I want them to run the same operations the buttons run, so that there are not two definitions of what marking means.

For the first step, Down in the search box is the natural key, since the box presumably holds a single line and Down has nothing useful to do in it. I cannot hang this on the existing KeyDown handler with confidence, because a WPF text box tends to consume arrow keys for caret movement before KeyDown reaches instance handlers. PreviewKeyDown tunnels down first, so I subscribe to that separately and leave the Enter handling exactly where it is.

Moving focus alone is not enough. The grid may still hold a selection made before the search, and that row may now be hidden, so the next key would work from something the user cannot see. The handler walks the rows from index 0, takes the first one whose Visible is true, selects it, scrolls it into view and only then focuses the grid. If the search has hidden every row, the loop finds nothing, the key is not marked handled, and focus stays in the search box, where the user can correct the text.

For marking I prefer one key that switches over two separate keys for on and off. The rule for a mixed selection has to be predictable: if every affected item is already marked, they are all unmarked, otherwise they are all marked. Flipping each item individually would turn a half-marked range into its mirror image, which is almost never what somebody wants from a batch action.

Hidden rows matter more for a switching key than for the buttons. The grid is set up with SelectionMode.RowRange, so a range stretched across the search results probably also covers the hidden rows lying between them. If one of those were unmarked while all the shown ones were marked, the key would decide to mark, and the user would see nothing happen while an unseen item changed. I therefore narrow the selection to rows whose Visible is true before deciding and before setting anything.

Take three rows, "Steel Pipe", "Copper Elbow" and "Pipe Clamp", with only the first one marked, and a search for "Pipe", which hides the middle one. Today, Down in the search box has no handler in this class, and Space in the grid has none either, so marking the two results takes a button press. With the new handlers, Down selects the row at index 0 and focuses the grid. Once the selection is extended to index 2, the visible selected items are the first and the third. They are not all marked, so Space sets IsSel to true on both. A second Space finds both marked and sets both to false. "Copper Elbow" keeps its value throughout.

An empty result needs no special case. If the only selected row is hidden, the narrowed list is empty, All returns true for it, and setting false on zero items does nothing. Holding the key down is different: Windows repeats the key and the marks would flicker between states, ending wherever the repeat happened to stop. I ignore repeated presses but still mark them handled, so the grid does not receive them as ordinary spaces.

Cell editing has to be respected. While the user types in a cell, a space is text, and Ctrl+Enter could close the window around a value that is not yet committed. For key events the original source is the focused element, so the grid handler returns at once when that is a TextBoxBase. If the cell factory puts some other kind of editor into a cell, that still has to be checked by hand, and so does a focused check box inside a cell, whose Space press would now act on the selected rows.

For confirming, plain Enter is taken: KeyActionEnter is set to Cycle, so it moves through the cells. Ctrl+Enter is a common confirm gesture and stays clear of that. It calls the OK handler itself, with null arguments as the Enter handling in the search box already does for the search, because the handler only closes the view. I bind it to the grid and not to the whole window, so the search box keeps its present response to Enter with or without Ctrl.

The two button handlers contain the same snapshot and loop and differ only in the value assigned. A third copy for the key would be one too many, so I move the loop into a small method taking the items and the value. It still copies the items to a list before changing any of them, which matters because a changed item may cause the grid to refresh while its selection is being enumerated. The buttons still pass the whole selection, unfiltered, so what they do is unchanged. Whether they too should skip hidden rows is a separate question.

The constructor keeps its signature, so the view, which creates this object with itself and the list, needs no change. The summary at the top of the file describes what the view's events lead to, so it has to mention the three keys as well.

A test should pin the switching rule with a mixed selection, a fully marked one and one containing a hidden row, checking that the hidden item's IsSel never moves. It should also check that Down skips a hidden first row and leaves focus alone when nothing is shown, that a space typed in a cell editor changes no mark, and that both buttons still affect every selected item.

@@ -3,7 +3,9 @@
  * observable collection. The constructor sets up the grid and attaches handlers to the view's
  * events. When the window loads, the rows are auto-sized. Two batch buttons set IsSel to true or
  * false on every selected row's item. The search hides rows whose Mc does not contain the search
- * text, and OK closes the window. All handlers reach the controls through the stored view
+ * text, and OK closes the window. From the keyboard, Down in the search box moves to the first
+ * visible row, Space in the grid switches IsSel on the visible selected rows, and Ctrl+Enter in
+ * the grid closes the window as OK does. All handlers reach the controls through the stored view
  * reference.
  */
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
             _lockqd.dg_zhys.SetFgDefault(SelectionMode.RowRange);
             _lockqd.dg_zhys.KeyActionEnter = KeyAction.Cycle;
             _lockqd.dg_zhys.CellFactory = new SptclCellFactory("OK", 1);
+            _lockqd.dg_zhys.PreviewKeyDown += dg_zhys_PreviewKeyDown;
 
             _lockqd.Loaded += ChuShiHua;
 
@@ -55,29 +58,27 @@
 
             _lockqd.RcjChaXun.BtnChaXun.Click += BtnChaXun_Click;
             _lockqd.RcjChaXun.TxtSearch.KeyDown += TxtSearch_KeyDown;
+            // A text box may consume the arrow keys before KeyDown is raised, so Down is taken
+            // from the preview event.
+            _lockqd.RcjChaXun.TxtSearch.PreviewKeyDown += TxtSearch_PreviewKeyDown;
         }
 
         private void BatchCancle_Click(object sender, ExecuteRoutedEventArgs e)
         {
-            // Select(item => item) is an identity projection, so ToList only takes a snapshot of
-            // the selected items before the loop changes them.
-            var d = _lockqd.dg_zhys.SelectedItems.Cast<CostItem3>()
-                .Select(item => item).ToList();
-
-            foreach (var item in d)
-            {
-                item.IsSel = false;
-            }
+            SetIsSel(_lockqd.dg_zhys.SelectedItems.Cast<CostItem3>(), false);
         }
 
         private void SelectAdd_Click(object sender, ExecuteRoutedEventArgs e)
         {
-            var d = _lockqd.dg_zhys.SelectedItems.Cast<CostItem3>()
-                .Select(item => item).ToList();
+            SetIsSel(_lockqd.dg_zhys.SelectedItems.Cast<CostItem3>(), true);
+        }
 
-            foreach (var item in d)
+        private void SetIsSel(IEnumerable<CostItem3> items, bool isSel)
+        {
+            // ToList takes a snapshot of the items before the loop changes them.
+            foreach (var item in items.ToList())
             {
-                item.IsSel = true;
+                item.IsSel = isSel;
             }
         }
 
@@ -88,6 +89,28 @@
                 // Pressing Enter runs the same filter as the search button; null sender and args
                 // are passed because the handler reads neither.
                 BtnChaXun_Click(null,null);
+            }
+        }
+
+        private void TxtSearch_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Down)
+            {
+                return;
+            }
+
+            // With no visible row the loop ends without a match and the focus stays in the
+            // search box.
+            for (int i = 0; i < _lockqd.dg_zhys.Rows.Count; i++)
+            {
+                if (_lockqd.dg_zhys.Rows[i].Visible)
+                {
+                    _lockqd.dg_zhys.Selection = new CellRange(i, 0);
+                    _lockqd.dg_zhys.ScrollIntoView(i, 0);
+                    _lockqd.dg_zhys.Focus();
+                    e.Handled = true;
+                    return;
+                }
             }
         }
 
@@ -109,6 +132,44 @@
                     }
                 }
             }
+        }
+
+        private void dg_zhys_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // While a cell is being edited, its text editor keeps all keys.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if (e.Key == System.Windows.Input.Key.Space && modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                // Holding the key down must not switch the marks back and forth.
+                if (!e.IsRepeat)
+                {
+                    ToggleIsSel();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Return && modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                e.Handled = true;
+                btn_Ok_Click(null, null);
+            }
+        }
+
+        private void ToggleIsSel()
+        {
+            // A selected range can span rows hidden by the search; those are left out.
+            var selected = new HashSet<CostItem3>(_lockqd.dg_zhys.SelectedItems.Cast<CostItem3>());
+            var d = _lockqd.dg_zhys.Rows.Cast<Row>()
+                .Where(row => row.Visible)
+                .Select(row => row.DataItem as CostItem3)
+                .Where(item => item != null && selected.Contains(item)).ToList();
+
+            // Only a fully marked selection is unmarked; a mixed one becomes fully marked.
+            SetIsSel(d, !d.All(item => item.IsSel == true));
         }
 
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
